Saved achievement progress is tied to the position of each entry in the list. On load, saved values are copied by index onto a freshly built list. A save with fewer entries than the current list throws and wipes all progress. A save whose entries sit in a different order quietly moves progress, and even the "submitted" flag, onto the wrong achievements.

Adding, retiring or reordering an achievement should never cost a player progress on the others. Loading should pair saved values with achievements by their id. Achievements the save lacks should start at zero, and ids that no longer exist should be ignored. Saves that already match the current list must load exactly as they do today.

Today LoadData decrypts and deserializes the save into a throwaway AchieveManager. It then calls Init to build the current list and walks that list by index, copying completed, submited and progress from am.achieves[i]. The loop runs to achieves.Count, the length of the current list, and never checks how long the saved list is or whether the ids line up. The comment above it even admits that a save with fewer entries throws and falls to the catch. The catch calls Init again, so everything ends up zeroed, including the user id.

That design makes the list in Init a hidden part of the save format. Any change to it breaks older saves in one of two ways. Take a save written before com.norvilix.cube.hiddendodecahedron existed, so it holds 15 entries. The loop copies indexes 0 through 14, then reads am.achieves[15] and gets an ArgumentOutOfRangeException. The catch throws the partly copied list away, and the player loses progress on all fifteen achievements they already had, not only on the new one.

The second way is quieter. Suppose an achievement is removed from the middle of the list, or an existing one moves. A save from before the change still has at least as many entries, so nothing throws, but every value after the change point lands on its neighbour. The progress of 100spins could end up on 500spins, and a submited flag of true could land on an achievement that was never unlocked. From what I know of Activity1.ReportAchieve, a submited achievement is skipped before the unlock or increment call. So a misplaced flag probably stops a real unlock from ever being sent. No error is reported and the damage is saved back on the next SaveData.

The saved JSON already carries each entry's id, because SaveData serializes the Achieves property, and the Achieve records hold id as a public field. Pairing by index is therefore a choice, not something the format forces. I want the load to look up each current achievement's saved entry by id.

First I turn the sixteen hand-written Add calls in Init into a private static readonly table of ids that Init loops over. The table is the one place a maintainer edits to add an achievement. Because it is static and private, Newtonsoft does not serialize it, so the file still holds only UserID and Achieves. Init keeps the same ids in the same order, which matters for two reasons. SaveData writes the list in this order, and GetAchieve's substring match returns the first hit in list order, so neither of those changes.

The copy itself moves into a small private method that takes the saved list. It builds a Dictionary keyed by id from the saved entries, then walks the current list and copies the three fields from any saved entry that matches. LoadData still parses first and calls Init only after a successful parse, then sets userID and hands am.achieves to the new method. A corrupt or missing file still reaches the catch and the fresh zeroed state, so that comment stays true.

I considered keeping the index loop and adding a length check, copying only min(saved, current) entries. That fixes the crash for appended achievements but still mixes up values whenever something is inserted or reordered, which is the more harmful case. I also considered searching am.achieves with Find for each current id, in the style the event methods use. That works but is quadratic and gives no natural place to decide what happens with duplicate ids. A dictionary built once answers both.

I have to settle a few edge cases:
- **Null entries or entries without an id.** Nothing in this class writes these, but hand-edited or damaged data could. I skip them rather than letting a null id throw from the dictionary.
- **An id saved twice.** The first entry wins. That mirrors how Find and GetAchieve already resolve ties in list order.
- **A null Achieves list.** Today this throws inside the loop and resets everything, including userID. Now it leaves every achievement at zero but keeps the loaded user id. That is a small, visible difference, but it fits the goal of losing as little as possible.
- **A document of just null.** am itself is null, reading am.userID still throws, and the catch still resets, as before.

Saved ids that no longer appear in the table are dropped. They never reach the current list, so the next SaveData writes only current ids. That is what retiring an achievement should mean. Achievements the save lacks keep the zeroed values Init gave them, completed false, submited false, progress 0. The first spin or solve after an update then reports them like any new achievement.

For a save that already matches the current list, nothing observable changes. Every id is found, the three fields are copied exactly as the index loop copied them, and the list order is Init's order in both versions. Progress values are copied without touching them. In particular I do not clamp values above 100, even though the spin achievements can go past 100 today. Clamping would be a behaviour change outside this task.

Two concrete inputs under both versions. Take the 15-entry save that lacks hiddendodecahedron, with 100spins at 42 and submited true on firstcube:
- **Present code:** the copy throws at index 15, the catch calls Init, and the player ends with 100spins at 0, firstcube not submited and userID "".
- **New code:** 100spins is 42, firstcube stays submited, the stored user id is kept, and only hiddendodecahedron sits at 0.

Now a save whose first two entries are allcubes then firstcube, the reverse of Init's order, with firstcube at 100 and allcubes at 0:
- **Present code:** allcubes gets 100 and firstcube gets 0.
- **New code:** firstcube is 100 and allcubes is 0.

Three comments have to follow the code. The file header says LoadData copies by position and that the saved order must match Init's. Init's summary says the order is something LoadData relies on for an index-based copy. The comment in LoadData describes the index copy and the throw on short saves. All three now describe matching by id. The header's other claims, that the constructor leaves the list null and that LoadData or Reset must run first, are untouched and stay true.

A test should pin down these cases:
- A save equal to the current list loads every field unchanged.
- A save missing one id keeps the rest and zeroes that id.
- A reordered save lands each value on its own id.
- A save with an unknown id ignores it and writes it out no more.
- A duplicated id takes the first entry.
- A null entry or a null Achieves list no longer wipes the user id.
- A garbled file still falls back to a fresh zeroed state.

@@ -4,8 +4,9 @@
  * and hidden finds look up an achievement by its full id and pass it to UpdateAchieveProgress.
  * That method either adds a step or sets 100, then reports through Activity1. Init builds the
  * fixed list of ids, and LoadData or Reset must run before any event method, because the
- * constructor leaves the list null. LoadData copies saved values onto a fresh Init list by
- * position, so the saved order must match Init's.
+ * constructor leaves the list null. LoadData copies saved values onto a fresh Init list by id,
+ * so a save written from an older or reordered list keeps the progress of every id the two
+ * share; ids the save lacks start at zero and saved ids no longer in the list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
     {
         private const string FILE_NAME = "achieves.sav";
 
+        // Every achievement id, in the order Init builds the list and SaveData writes it. Saved
+        // entries are matched to these by id when loading, so a new id can go anywhere in the
+        // table and older saves that lack it still load their other values.
+        private static readonly string[] ACHIEVE_IDS = new string[]
+        {
+            "com.norvilix.cube.firstcube",
+            "com.norvilix.cube.allcubes",
+            "com.norvilix.cube.100spins",
+            "com.norvilix.cube.500spins",
+            "com.norvilix.cube.1000spins",
+            "com.norvilix.cube.5000spins",
+            "com.norvilix.cube.10000spins",
+            "com.norvilix.cube.speedcuber",
+            "com.norvilix.cube.firstpyramid",
+            "com.norvilix.cube.allpyramids",
+            "com.norvilix.cube.firstdodecahedron",
+            "com.norvilix.cube.alldodecahedrons",
+            "com.norvilix.cube.firstbig",
+            "com.norvilix.cube.hiddencube",
+            "com.norvilix.cube.hiddenpyramid",
+            "com.norvilix.cube.hiddendodecahedron"
+        };
+
         private List<Achieve> achieves;
         private string userID;
         //Properties
@@ -157,29 +181,18 @@
         }
 
         /// <summary>
-        /// Resets the user id and rebuilds the 16 achievements at zero, in the fixed order that
-        /// LoadData relies on for its index-based copy.
+        /// Resets the user id and rebuilds one zeroed achievement for each entry of ACHIEVE_IDS,
+        /// in table order. LoadData matches saved entries to this list by id, so the order only
+        /// decides how SaveData writes the list and which achievement GetAchieve finds first.
         /// </summary>
         private void Init()
         {
             userID = "";
             achieves = new List<Achieve>();
-            achieves.Add(new Achieve("com.norvilix.cube.firstcube", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.allcubes", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.100spins", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.500spins", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.1000spins", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.5000spins", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.10000spins", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.speedcuber", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.firstpyramid", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.allpyramids", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.firstdodecahedron", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.alldodecahedrons", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.firstbig", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.hiddencube", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.hiddenpyramid", false, false, 0));
-            achieves.Add(new Achieve("com.norvilix.cube.hiddendodecahedron", false, false, 0));
+            foreach (string id in ACHIEVE_IDS)
+            {
+                achieves.Add(new Achieve(id, false, false, 0));
+            }
         }
 
         /// <summary>
@@ -234,17 +247,11 @@
                 AchieveManager am = JsonConvert.DeserializeObject<AchieveManager>(Helper.EncryptOrDecrypt(Helper.Base64Decode(text), FILE_NAME));
 
                 // Init runs after a successful parse, so the list always has Init's ids. Saved
-                // values are copied by index, so a save with fewer entries throws and falls to the
-                // catch.
+                // values are then copied by id, so a save with fewer, extra or reordered entries
+                // still keeps the values of every id it shares with the current list.
                 Init();
                 userID = am.userID;
-                for (int i = 0; i < achieves.Count; i++)
-                {
-                    Achieve a = achieves[i];
-                    a.completed = am.achieves[i].completed;
-                    a.submited = am.achieves[i].submited;
-                    a.progress = am.achieves[i].progress;
-                }
+                CopySavedValues(am.achieves);
             }
             catch (Exception)
             {
@@ -254,5 +261,41 @@
                 Init();
             }
         }
+
+        /// <summary>
+        /// Copies completed, submited and progress from each saved entry onto the achievement
+        /// with the same id. The order of the saved list does not matter. A null list, null
+        /// entries and entries without an id are skipped, and if an id is saved twice the first
+        /// entry wins. Achievements with no saved entry keep the zeroed values from Init, and
+        /// saved ids that are not in the list are ignored.
+        /// </summary>
+        private void CopySavedValues(List<Achieve> saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            Dictionary<string, Achieve> byId = new Dictionary<string, Achieve>();
+            foreach (Achieve s in saved)
+            {
+                if (s == null || s.id == null || byId.ContainsKey(s.id))
+                {
+                    continue;
+                }
+                byId.Add(s.id, s);
+            }
+
+            foreach (Achieve a in achieves)
+            {
+                Achieve s;
+                if (byId.TryGetValue(a.id, out s))
+                {
+                    a.completed = s.completed;
+                    a.submited = s.submited;
+                    a.progress = s.progress;
+                }
+            }
+        }
     }
 }
